On the deployment-share creation page, the check that enables Next also hides and re-shows the error bar every time WPF asks whether the button is enabled. The description and path are validated again on each of those queries, even when neither has changed. The bar can flicker, and any other message shown on the page gets wiped. Validation should run only when the description or path actually changes, and the bar should change only when the outcome does. Next should also never leave the page while those inputs are invalid.

Today all the validation work for this page sits inside CanExecute. Each call creates a Validation and hides the info bar. It then runs TestDeploymentShareName and TestDeploymentSharePath, and if either fails it shows the error bar with the name's message, or the path's message when the name has none. CanExecute is the method WPF calls whenever it wants to know if the button is enabled. So a query that ought to be a cheap yes/no answer also hides and re-shows UI state.

The property-changed handler adds to this. Apart from the changes SkipInfoBarProperties reports, every PropertyChanged from the view model calls OnCanExecutedChanged. That makes WPF query again, which hides and re-shows the bar again, even when the change had nothing to do with the description or path. SkipInfoBarProperties probably exists to stop the bar's own notifications from feeding back into this cycle, which points to how fragile the side-effecting design is. A second problem is that HideInfoBar runs unconditionally on every query, so any other message placed on the bar is cleared as soon as WPF re-queries.

My plan is to move the checks out of CanExecute into a private Revalidate method. It stores three things: whether validation has run yet, whether both inputs pass, and which message, if any, the bar should show. CanExecute then only returns the stored flag. The one exception is the very first query, which runs Revalidate once. That keeps the timing the page has today, where the first binding query decides the initial bar state. I considered running Revalidate from the constructor instead, but the view model builds this command inside its own construction, and the info bar may not be ready to use at that point. A lazy first run avoids that risk.

The handler keeps the SkipInfoBarProperties early return. It then also ignores any property that is not DsDescription or DsPath, comparing the names with nameof on CreateDeploymentShareViewModel so a rename cannot silently break the filter. An empty or null property name is the usual "everything changed" notification, so I treat it as relevant. For relevant changes the handler runs Revalidate and then raises OnCanExecutedChanged as before. The notifications the bar raises when it is shown or hidden now fall outside the filter twice over, so a feedback loop cannot form.

Inside Revalidate, both checks still always run and the name's message still wins over the path's. The existing comments about that move along with the logic. The difference is that the bar is touched only when the computed message differs from the previous one, or on the very first validation. A transition to valid hides the bar. A transition to a different error shows the new one. An edit that keeps the same error, or a change that keeps the inputs valid, leaves the bar alone. That is exactly what stops the flicker and the clobbering.

Example one: a three-character description with an unusable path. Today the first query hides the bar, runs both checks and shows the name-length message. Every later query, including ones caused by unrelated property changes, repeats the hide and show. With the new code, the first query validates once, shows the name-length message and returns false. Later queries return false without touching the bar, and unrelated property changes do not trigger validation at all.

Example two: starting from the same state, the user types a valid description. Today the query hides the bar and then shows the path message. With the new code, the DsDescription change runs Revalidate. The stored message changes from the name message to the path message, so the bar switches to the path message once. When the path is then fixed, the stored message becomes null, the bar is hidden, OnCanExecutedChanged fires and Next becomes enabled.

Execute gets a guard: if CanExecute reports invalid input, it returns before the domain prompt and before Next. WPF normally never executes a disabled command, so for button clicks nothing changes. But the command can be invoked through other paths, and the stored state is now the one authority on validity, so leaving the page with a bad description or path should be impossible. For valid input the domain warning behaves exactly as it does now, including Cancel stopping the navigation.

There are a few edge cases. If the view model raises DsPath with an unchanged value, Revalidate computes the same message and leaves the bar alone, while the re-query still returns the same answer. If something other than this command shows a message on the bar, it stays until the description or path changes to a different outcome. That is the intended improvement. The first Revalidate always applies its result, because nothing is known yet about what the bar is showing. The null-forgiving operator on the combined message keeps the existing assumption that a failing check supplies a message.

Some comments become false and must be fixed. The header says NextCommand re-evaluates whenever the view model raises PropertyChanged, and the constructor comment says every change updates the button's enabled state. Both should say that only description and path edits trigger re-validation. BackCommand is unaffected.

A test should pin down several things. Repeated CanExecute calls with unchanged inputs call neither HideInfoBar nor ShowErrorBar after the first call. A change to an unrelated property does not re-run validation. Fixing the description while the path stays bad switches the bar to the path message. Fixing both hides the bar and makes CanExecute true. Execute with invalid inputs neither prompts nor navigates.

@@ -1,7 +1,8 @@
 /*
  * Wizard navigation commands for the deployment-share creation page. NextCommand checks the share
- * description and path through Validation. It re-evaluates whenever the view model raises
- * PropertyChanged. NextCommand also warns when the host is not in a domain and lets the user stop
+ * description and path through Validation. It re-evaluates only when the description or path
+ * changes and keeps the outcome, so CanExecute itself neither re-runs the checks nor touches the
+ * info bar. NextCommand also warns when the host is not in a domain and lets the user stop
  * there. Both commands cast their parameter to the wizard's TabControl and pass it to the base
  * class's Next or Back.
  */
@@ -20,6 +21,10 @@
     {
         public override void Execute(object parameter)
         {
+            // Never leave the page with inputs that failed validation, even when Execute is reached
+            // without the button having been re-queried.
+            if (!CanExecute(parameter)) return;
+
             var isHostJoinedDomain = new Validation();
             // The domain check runs on every click, before the page change. Declining the warning
             // leaves the wizard on the current tab.
@@ -42,11 +47,17 @@
 
         private readonly CreateDeploymentShareViewModel _viewMode;
 
+        // Outcome of the last validation of the description and path, and the message the bar
+        // was given for it (null while both inputs are valid).
+        private bool _hasValidated;
+        private bool _isInputValid;
+        private string? _validationMessage;
+
         public NextCommand(CreateDeploymentShareViewModel viewModel)
         {
             _viewMode = viewModel;
-            // Every view-model property change comes back through this handler, so the Next
-            // button's enabled state follows edits to the description and path.
+            // Every view-model property change comes back through this handler; only edits to the
+            // description and path re-run validation and update the Next button's enabled state.
             _viewMode.PropertyChanged += ViewModeOnPropertyChanged;
         }
 
@@ -55,27 +66,53 @@
             // Changes that SkipInfoBarProperties reports return early without asking WPF to
             // re-query CanExecute.
             if (SkipInfoBarProperties(_viewMode, e)) return;
+            // Only the two validated inputs can change the outcome. Other properties, including the
+            // notifications raised by showing or hiding the bar, leave the stored result alone.
+            if (!IsValidatedProperty(e.PropertyName)) return;
 
+            Revalidate();
             OnCanExecutedChanged();
         }
 
         public override bool CanExecute(object parameter)
         {
+            // WPF may re-query at any time; the answer comes from the last validation, and only the
+            // first query runs it so the bar reflects the initial inputs.
+            if (!_hasValidated) Revalidate();
+
+            return _isInputValid;
+        }
+
+        private static bool IsValidatedProperty(string? propertyName) =>
+            // An empty name is the standard "everything changed" notification.
+            string.IsNullOrEmpty(propertyName) ||
+            propertyName == nameof(CreateDeploymentShareViewModel.DsDescription) ||
+            propertyName == nameof(CreateDeploymentShareViewModel.DsPath);
+
+        private void Revalidate()
+        {
             var validate = new Validation();
 
-            // The bar is hidden first so that an earlier error disappears once both inputs become
-            // valid.
-            _viewMode.HideInfoBar();
             var result = validate.TestDeploymentShareName(_viewMode.DsDescription, out var message);
             // Both checks always run, so the path message is still available when the name passes.
             var pathResult = validate.TestDeploymentSharePath(_viewMode.DsPath, out var pathMessage);
 
-            if (result && pathResult) return true;
-
+            _isInputValid = result && pathResult;
             // The name's message takes priority over the path's. For example, a 3-character
             // description with an unusable path shows the name-length message.
-            _viewMode.ShowErrorBar((message ?? pathMessage)!);
-            return false;
+            var newMessage = _isInputValid ? null : (message ?? pathMessage)!;
+
+            // The bar is only touched when the outcome changes, so an edit that keeps the same
+            // result neither hides nor re-shows it.
+            if (_hasValidated && newMessage == _validationMessage) return;
+
+            _hasValidated = true;
+            _validationMessage = newMessage;
+            // Hiding the bar once both inputs are valid makes an earlier error disappear.
+            if (newMessage is null)
+                _viewMode.HideInfoBar();
+            else
+                _viewMode.ShowErrorBar(newMessage);
         }
     }
 
